The browse tests check listing a menu and finding an item by name mostly apart from each other. Only one item of the root menu is looked up and verified, so a provider could list an entry it cannot give back by name, or give back as another kind of node, and nothing would fail. Some tests also ignore whether their preparatory lookup worked. Listing and lookup should be held to agree for the top-level menus, the root menu's items and every sub-menu below it, item names from elsewhere should be refused, and no setup lookup should go unchecked.

These tests browse a device in two ways: they ask a provider for everything a node lists, and they ask the same provider for one entry by its browse name. A client uses both interchangeably, since it shows a list and later comes back with a name from it. The property that matters is that the two agree, and that is the property the present tests barely touch.

In the root menu test, the items are gathered into a dictionary from browse name to node type, and then a single name, "message", is looked up. The lookup must succeed and the returned browse name must be "message", but the returned node type is never compared with the listed one. If lookup gave the write_message_method entry as a plain variable, or failed for it entirely, this test would still pass. The same goes for the workspace test, which checks the type of each listed top-level menu but never takes a listed name back to the provider.

The second weakness is in the setup. The root menu test says outright that its first lookup's status is not checked, the test for non-numeric element names drops the status of the same call, and the lookup of "range_menu" drops its status too. If one of these fails, the out reference is probably null and the next line hands it to Node, which then most likely breaks on the null. The reader of the failure sees a symptom one step removed from the cause, with the provider's own status thrown away.

For the setup I want one small helper, TopLevelMenu, that looks a menu up by name, asserts the status with the name in the message, and builds the node. It replaces the two unchecked lookups of "device_root_menu". An alternative is to repeat an assertion after each call, but the call and the node construction are identical in both tests, so a shared helper is shorter and leaves no place where the check can be forgotten again. The range_menu lookup happens once, so it simply gets its own assertion.

For the root menu's items I turn the single "message" lookup into a loop over the dictionary. "message" stays covered as long as the dictionary holds it, and to be sure of that I keep an explicit assertion that it is among the keys. Each entry must now resolve, come back under its own name, and come back with the type the list gives. Take "range_menu", whose listed type is FunctionalGroupNode: under the present lines its lookup may return any type, and only a later failure would hint at it; under the new lines a different type fails directly on the type comparison.

For the top-level menus I go a step further than names and types, because the node can show which menu it is bound to. Each listed reference is made into a node, and the same name is looked up and made into a node, and in both cases the DD item's Name must equal the browse name. That catches a list whose entries are named properly but carry another menu's data, which a comparison of browse names alone cannot see.

Below the root I want a walk rather than a hand-written case per sub-menu. Writing out the contents of each sub-menu would tie the test to details of the device description that are not the point here, whereas agreement between listing and lookup is a rule that holds whatever the menus contain. The walk starts from the root menu's items, builds a node for each sub-menu, lists it, looks up each listed name, and queues the items so that deeper sub-menus get the same treatment.

The walk has to end. Menus can in principle name one another, so a sub-menu whose name has already been browsed is passed over. The price is that a menu reachable by two paths is checked only along the first. I accept that, because keying on the whole path would let two menus that refer to each other run forever, and a depth limit would be an arbitrary number with no meaning in the domain.

A walk like this can also pass without doing anything, for instance if no item were typed as a sub-menu any more. To rule that out, the walk records the names each menu lists, and at the end range_menu must be among them with its exact six items, from "pv_unit" to "alarm_selection_code", in order. The existing test states the same six names inline, so I move them to one array, RangeMenuItems, that both tests compare against. The order check in the existing test stays as strict as it is.

There is a useful difference between the two range_menu checks. The existing one builds the node from the reference that the lookup returns, while the walk builds it from the reference that the listing returns. Holding both to the same six names shows that either reference carries enough data to browse onward, which is what a client needs when it opens a sub-menu directly from a list.

The negative side needs a case as well. The unknown-name test asks the top-level provider for "no_such_menu", but as far as these lines go nothing asks ReferenceProvider for an item a menu lacks. I add two names against the root menu. "no_such_item" is the plain unknown. "pv_unit" is the more telling one: it is a real item of range_menu, so a provider that searched too widely would find it. Both must give a failed status and a null reference, in keeping with the comment at the top of that test, which asks the same of every failed lookup. I do not pin a particular status code here, since nothing in these lines tells me which one this provider uses.

Failure messages deserve some care because loops hide which element went wrong. Each assertion inside a loop that a lookup succeeds therefore puts the browse name in front of the status, and the walk puts the menu's name before that, so a failure reads like a path: the menu, a slash, the item, and the provider's status. Without this, a failing loop would only say that some item somewhere did not resolve.

One case I leave deliberately simple is a menu that lists the same item twice. The walk uses a list rather than a dictionary, so a repeated name does not break it; the lookup can answer with only one of the two, and since both name the same item, their types should match. The root menu's dictionary already refuses duplicates, and I see no reason to relax that.

What remains to be confirmed by running the suite is that the device's deeper sub-menus satisfy the rule, because I infer that from how the providers are meant to work rather than from these tests. If one of them does not, that is a real disagreement between listing and lookup, and where the lookup fails the message will name it. The file's opening comment should also mention the agreement, so that someone adding a provider knows the rule is there. Only test code is affected, and nothing about the providers themselves changes.

@@ -6,6 +6,8 @@
  * and the same provider lists a sub-menu's own items. Other tests check that unknown or
  * unsupported browse names give a failed status with a null out value, and that the parameter set
  * lists parameters whose Label is read from the configuration.
+ * Listing and lookup by name are held to agree: for the top-level menus, for the root menu's items
+ * and for every sub-menu below the root menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,18 @@
         private ParameterSetNode ParameterSet() =>
             new ParameterSetNode(DeviceFixture.Data("ParameterSet", new Dictionary<string, object> { { "TopologyElement", _device.Workspace } }), null, new ReferenceProviderManager(), null);
 
+        /// <summary>The items of range_menu, in the order the menu lists them.</summary>
+        private static readonly string[] RangeMenuItems =
+            { "pv_unit", "upper_range_value", "lower_range_value", "damping_value", "transfer_function", "alarm_selection_code" };
+
+        /// <summary>The node of the workspace's top-level menu with that name; fails the test if the lookup fails.</summary>
+        private TopLevelFunctionalGroupNode TopLevelMenu(string name)
+        {
+            var status = new TopLevelMenuReferenceProvider().TryGetReferenceInfo(_device.Workspace, name, DeviceFixture.NewContext(), out var reference);
+            Assert.True(status.IsSuccessful, name + ": " + status);
+            return Node<TopLevelFunctionalGroupNode>(reference);
+        }
+
         [Fact]
         public void Workspace_ListsTheDevicesTopLevelMenus()
         {
@@ -61,6 +75,15 @@
 
             Assert.Contains("device_root_menu", menus.Select(m => m.NodeInfo.BrowseName));
             Assert.All(menus, m => Assert.Equal(typeof(TopLevelFunctionalGroupNode), m.NodeInfo.NodeType));
+
+            // Each listed menu is also found by its own name, and both references give a node
+            // bound to the menu it is named after.
+            foreach (var listed in menus)
+            {
+                var name = listed.NodeInfo.BrowseName;
+                Assert.Equal(name, ((Menu)Node<TopLevelFunctionalGroupNode>(listed).ConfigurationReference.DdItem).Name);
+                Assert.Equal(name, ((Menu)TopLevelMenu(name).ConfigurationReference.DdItem).Name);
+            }
         }
 
         [Fact]
@@ -87,9 +110,7 @@
         [Fact]
         public void AMenu_ListsItsItems_AsFunctionalGroupVariableAndActionNodes()
         {
-            // The lookup status is not checked here; TopLevelMenuByName covers that call.
-            new TopLevelMenuReferenceProvider().TryGetReferenceInfo(_device.Workspace, "device_root_menu", DeviceFixture.NewContext(), out var reference);
-            var menu = Node<TopLevelFunctionalGroupNode>(reference);
+            var menu = TopLevelMenu("device_root_menu");
 
             // the menu's ITEMS keyword child, then that child's children
             var items = new ReferenceProvider().GetAllReferenceInfos(menu, DeviceFixture.NewContext(), new NullFilter()).ToDictionary(i => i.NodeInfo.BrowseName, i => i.NodeInfo.NodeType);
@@ -103,18 +124,61 @@
             // than the exact type; on failure the message shows the actual type.
             Assert.True(typeof(VariableNode).IsAssignableFrom(items["tag"]), items["tag"].ToString());
 
-            // The same provider also resolves a single item by its browse name.
-            var status = new ReferenceProvider().TryGetReferenceInfo(menu, "message", DeviceFixture.NewContext(), out var message);
-            Assert.True(status.IsSuccessful, status.ToString());
-            Assert.Equal("message", message.NodeInfo.BrowseName);
+            // The same provider also resolves every listed item by its browse name, to a node of
+            // the type the list gives for it.
+            Assert.Contains("message", items.Keys);
+            foreach (var item in items)
+            {
+                var status = new ReferenceProvider().TryGetReferenceInfo(menu, item.Key, DeviceFixture.NewContext(), out var found);
+                Assert.True(status.IsSuccessful, item.Key + ": " + status);
+                Assert.Equal(item.Key, found.NodeInfo.BrowseName);
+                Assert.Equal(item.Value, found.NodeInfo.NodeType);
+            }
 
             // a sub-menu's node lists its own items (its key runs through the menu above: Menu, Items, Index, Menu)
-            new ReferenceProvider().TryGetReferenceInfo(menu, "range_menu", DeviceFixture.NewContext(), out var range);
+            var rangeStatus = new ReferenceProvider().TryGetReferenceInfo(menu, "range_menu", DeviceFixture.NewContext(), out var range);
+            Assert.True(rangeStatus.IsSuccessful, rangeStatus.ToString());
             // The sub-menu's node is built from the reference returned for range_menu, so browsing
             // it lists range_menu's own items, again compared in order.
             var rangeItems = new ReferenceProvider().GetAllReferenceInfos(Node<FunctionalGroupNode>(range), DeviceFixture.NewContext(), new NullFilter());
-            Assert.Equal(new[] { "pv_unit", "upper_range_value", "lower_range_value", "damping_value", "transfer_function", "alarm_selection_code" },
-                rangeItems.Select(i => i.NodeInfo.BrowseName));
+            Assert.Equal(RangeMenuItems, rangeItems.Select(i => i.NodeInfo.BrowseName));
+        }
+
+        [Fact]
+        public void EverySubMenuBelowTheRoot_GivesByNameWhatItLists()
+        {
+            var root = TopLevelMenu("device_root_menu");
+            var pending = new Queue<ReferenceInfo>(new ReferenceProvider().GetAllReferenceInfos(root, DeviceFixture.NewContext(), new NullFilter()));
+            var namesByMenu = new Dictionary<string, List<string>>();
+
+            while (pending.Count > 0)
+            {
+                // Only sub-menus are browsed further. One met a second time is passed over, so the
+                // walk ends even if menus name each other.
+                var reference = pending.Dequeue();
+                var menuName = reference.NodeInfo.BrowseName;
+                if (reference.NodeInfo.NodeType != typeof(FunctionalGroupNode) || namesByMenu.ContainsKey(menuName))
+                    continue;
+
+                // The node is built from the listed reference, not from one looked up by name.
+                var menu = Node<FunctionalGroupNode>(reference);
+                var items = new ReferenceProvider().GetAllReferenceInfos(menu, DeviceFixture.NewContext(), new NullFilter()).ToList();
+                namesByMenu.Add(menuName, items.Select(i => i.NodeInfo.BrowseName).ToList());
+
+                foreach (var item in items)
+                {
+                    var name = item.NodeInfo.BrowseName;
+                    var status = new ReferenceProvider().TryGetReferenceInfo(menu, name, DeviceFixture.NewContext(), out var found);
+                    Assert.True(status.IsSuccessful, menuName + "/" + name + ": " + status);
+                    Assert.Equal(name, found.NodeInfo.BrowseName);
+                    Assert.Equal(item.NodeInfo.NodeType, found.NodeInfo.NodeType);
+                    pending.Enqueue(item);
+                }
+            }
+
+            // A known sub-menu must have been walked, so the test cannot pass on an empty walk.
+            Assert.Contains("range_menu", namesByMenu.Keys);
+            Assert.Equal(RangeMenuItems, namesByMenu["range_menu"]);
         }
 
         [Fact]
@@ -125,6 +189,14 @@
             // Every failed lookup below must also leave its out reference null.
             Assert.False(new TopLevelMenuReferenceProvider().TryGetReferenceInfo(_device.Workspace, "no_such_menu", context, out var menu).IsSuccessful);
             Assert.Null(menu);
+
+            // A menu answers only for its own items: pv_unit exists, but as an item of range_menu.
+            var root = TopLevelMenu("device_root_menu");
+            foreach (var name in new[] { "no_such_item", "pv_unit" })
+            {
+                Assert.False(new ReferenceProvider().TryGetReferenceInfo(root, name, context, out var item).IsSuccessful, name);
+                Assert.Null(item);
+            }
 
             // The action-set provider asked for Actions on this device answers BrowseNameNotFound.
             var set = new ActionSetReferenceProvider().TryGetReferenceInfo(_device.Workspace, "Actions", context, out var actions);
@@ -148,8 +220,7 @@
         public void AnElementByANonNumericOrNegativeName_IsNotFound()
         {
             // the device holds no reference array, so the menu node stands as the container asked
-            new TopLevelMenuReferenceProvider().TryGetReferenceInfo(_device.Workspace, "device_root_menu", DeviceFixture.NewContext(), out var reference);
-            var menu = Node<TopLevelFunctionalGroupNode>(reference);
+            var menu = TopLevelMenu("device_root_menu");
 
             foreach (var name in new[] { "range_menu", "-1" })
             {
